When the privacy policy popup cannot be built or put on screen, whoever asked for the answer waits forever. A failure while the popup is being pushed is not even logged, and a failure while building it is thrown on the UI thread, where the caller cannot catch it. Both DisplayAlert overloads should log any such failure as they do now and report it to the caller as the original exception when the result is awaited, instead of raising it on the UI thread. A normal true or false answer must work as before.

Both overloads follow the same pattern. They create a TaskCompletionSource, queue a lambda on the main thread, and hand back the source's task or await it. Inside the lambda only one thing ever completes that source: the Answered handler calling TrySetResult. If the popup never reaches the screen, nobody can answer it, so the source is never completed and the awaiting code simply stops there.

There are two ways to get into that state, and they behave differently. If the PrivacyPolicyPopup constructor throws, the catch block logs "Popup failed" with code PPM01 and rethrows. That rethrow happens in the queued main-thread callback, not in the caller's flow, so the caller cannot catch it and it probably ends the app. If PushAsync fails after it has returned its task, the catch block is not involved at all, because that task is dropped. There is then no log entry and no exception anywhere the caller can see.

The fix therefore needs two parts that depend on each other. The push has to be awaited inside the try, which means making the lambda async, so that late failures land in the same catch block as early ones. The catch block then has to pass the exception to the completion source rather than throw it. Keeping the throw next to that would be wrong: in an async lambda run as an Action, it would be raised again on the main thread, and one failure would be reported both to the caller and as an unhandled error.

I considered completing the task with false on failure, which would spare callers an exception. For a privacy policy that is misleading, since false already means the user gave that answer, and a caller could act on a refusal that never took place. A faulted task keeps the two apart and carries the original exception. I use TrySetException rather than SetException because the user might answer while the push is still finishing. In that case the first answer stands, and a later push failure is only logged.

The second overload repeats the whole lambda and never uses its instance parameter. Writing the same failure handling twice invites the copies to drift apart, and the existing summary already describes it as the same flow as the overload above. So I let it await the one-argument overload and keep its signature as it is. The answer is still awaited inside the method, and an exception from the inner task comes out of that await unchanged. The comments that describe when the task completes need to mention the failure case too.

Two inputs show the difference. Suppose PushAsync returns a task that later fails with an InvalidOperationException. Under the present lines nothing is logged and the DisplayAlert task stays incomplete indefinitely; under the new ones "Popup failed" is logged with PPM01 and awaiting DisplayAlert throws that InvalidOperationException. Now suppose the push succeeds and Answered fires with true and then with false. Both versions give the caller true, because TrySetResult keeps only the first answer.

Callers do need some thought. Two firmware update controls hold a PopupManager, and one of them creates it with the parameterless constructor; construction and both method signatures stay as they are. What changes for them is that an await which used to hang can now throw. Whether they already have a try around it still has to be checked. One limit remains: if the popup can be closed without raising Answered, the task still waits. That depends on how the popup itself handles dismissal, so I leave it out of this change.

A test should pin down, for each overload, that a failing push and a throwing constructor both give a faulted task holding the original exception, with one log entry and nothing rethrown from the main-thread callback. It should also check that true and false answers still come through, and that an answer given before a late push failure is kept. The static popup navigation and main-thread dispatch probably need to be replaced with test doubles for that.

@@ -2,7 +2,8 @@
  * Shows the privacy policy popup on the UI thread and turns the user's answer into an awaitable
  * bool. Each call builds a fresh popup around the given view model, subscribes to its Answered
  * event and pushes it onto the popup navigation stack. The returned task completes when Answered
- * first fires.
+ * first fires. If the popup cannot be built or pushed, the failure is logged and the task faults
+ * with that exception, so a caller never waits for a popup that was not shown.
  */
 using System.Threading.Tasks;
 using Zalrevel.PCL.Common.Helpers;
@@ -15,13 +16,17 @@
 {
     public class PopupManager
     {
+        /// <summary>
+        /// Shows the popup and returns a task with the user's answer. The task faults with the
+        /// original exception if the popup cannot be built or pushed.
+        /// </summary>
         public Task<bool> DisplayAlert(PrivacyPolicyPopupViewModel privacyPolicyPopupViewModel)
         {
             var taskCompletionSource = new TaskCompletionSource<bool>();
 
             // The popup is built and pushed on the main thread, so callers on any thread get the
             // task back right away.
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
@@ -29,42 +34,29 @@
                     // TrySetResult keeps only the first answer; any later Answered events are
                     // ignored instead of throwing.
                     popup.Answered += (s, answer) => taskCompletionSource.TrySetResult(answer);
-                    PopupNavigation.Instance.PushAsync(popup);
+                    // Awaited so that a push that fails later also ends up in the catch below.
+                    await PopupNavigation.Instance.PushAsync(popup);
                 }
                 catch (System.Exception ex)
                 {
                     Log.Error("Popup failed", ex, "PPM01");
-                    throw;
+                    // Nobody can answer a popup that is not there, so the caller gets the
+                    // exception. An answer that was already given is kept.
+                    taskCompletionSource.TrySetException(ex);
                 }
             });
             return taskCompletionSource.Task;
         }
 
         /// <summary>
-        /// Same flow and error logging as the overload above, but the answer is awaited inside the
-        /// method.
+        /// Same flow, error logging and failure reporting as the overload above, but the answer is
+        /// awaited inside the method.
         /// </summary>
         public async Task<bool> DisplayAlert(
             PopupManager instance,
             PrivacyPolicyPopupViewModel privacyPolicyPopupViewModel)
         {
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    var popup = new PrivacyPolicyPopup(privacyPolicyPopupViewModel);
-                    popup.Answered += (s, answer) => taskCompletionSource.TrySetResult(answer);
-                    PopupNavigation.Instance.PushAsync(popup);
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Error("Popup failed", ex, "PPM01");
-                    throw;
-                }
-            });
-
-            return await taskCompletionSource.Task;
+            return await DisplayAlert(privacyPolicyPopupViewModel);
         }
     }
 }
